The Panorama tests pin down each behaviour with a single example. The pipe server test proves that one valid URI gets through after a bad one, but not that several hand-offs in a row arrive complete and in the order sent. The two script encoders are each checked against one string, with no check on empty or plain text. The cobrowse script is requested only once, although a browser asks for it again on every page load. Cover these cases so that a regression in any of them shows up here first.

The first test starts a `ClientAPIServer`, sends one string that is not a URI and then one that is, and expects the URI, with its space encoded as %20, to be the first thing in the `BlockingCollection`. It then stops the server and checks that a client connect times out. This shows that a bad send does not stop the server. It does not show that the server keeps accepting after a good send. A hand-off usually brings more than one URI over a session. A server that accepted one connection and then stopped listening, or that reordered deliveries, would still pass today.

I want a second fact that starts a fresh server, sends three valid URIs that differ only in their `ssnkey` value, and takes three items from the collection, each with the same 10000 ms timeout the first test uses. Because the failure callback also adds to the same collection as "failed: " plus the message, a broken connection shows up as a wrong string in place of the next URI, not as a hang. The URIs contain no characters that need escaping, so the expected values are the sent strings unchanged. For example, "https://example.com/agent/PageFrame?ssnkey=2" should come back exactly like that as the second item.

Each `Send` is static and probably opens its own pipe connection. That makes the order of arrival a property of the server, which handles one connection at a time, and not of a shared stream. I put `server.Stop()` in a `finally`. The other test uses the same pipe, and a failed assertion here must not leave a listener behind that changes what that test sees. I don't repeat the timeout check after stopping, because the first test already pins that down.

For the encoders, the existing fact packs apostrophe, quote and LF, and for the browser encoder also backslash and CR, into one string per encoder. That is a good stress case, but it leaves the simple cases untested. An encoder that wrapped its output wrongly around an empty string, or mangled plain text, could still pass the combined case by coincidence. A theory with inline data fits better than more asserts in the fact, because each case then reports on its own. The existing fact stays as it is.

For `GlanceObj.JSString` the cases are "" giving a pair of double quotes, "plain" giving "plain" in double quotes, and a single backslash giving an escaped pair inside double quotes. The existing expectation already shows that JSString double-quotes its output and backslash-escapes the double quote and newline. The escaped backslash follows from the same escaping scheme, which probably serves JSON and script alike.

For `BrowserWindow.JavaScriptStringEncode`, the existing case shows single quotes, a doubled backslash and a backslash before the apostrophe. The new cases are "" giving two single quotes, "plain" giving 'plain', and "a'b'c" giving 'a\'b\'c'. The last one checks that every apostrophe is escaped, not only the first. The browser instance comes from `RuntimeHelpers.GetUninitializedObject` as in the existing fact, since the encoder needs no running browser.

The cobrowse test opens the script once, checks the out value is "OK", and checks for the host-object marker text. A browser fetches that script again on each navigation. If `UIResourceStream` ever handed out one cached stream, the first reader's dispose would close it and the second request would fail. I read the script a second time after the first `using` block has closed its reader, and assert the same "OK" and marker text. This also shows the out value is set again on the second call, not left over from the first.

The unknown-path check on "/missing.js" returning null stays last and unchanged. Nothing else in the file changes. The user settings test keeps its three assertions, and no new imports are needed. `InlineData` and `Theory` come from Xunit, which the file already imports. The loop uses only `TryTake` and `Assert`, both already in use.

Under the present tests, a server that served only its first connection would pass. With the new fact it fails on the second `TryTake`. An encoder that returned nothing for an empty string would pass today. With the new theory the "" case fails, expecting two quote characters.

@@ -40,6 +40,32 @@
         }
 
         [Fact]
+        public void ClientApiServerHandsOnSeveralUrisInTheOrderSent()
+        {
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            ClientAPIServer server = new ClientAPIServer();
+            server.Start(received.Add, e => received.Add("failed: " + e.Message));
+            try
+            {
+                ClientAPIServer.Send("https://example.com/agent/PageFrame?ssnkey=1");
+                ClientAPIServer.Send("https://example.com/agent/PageFrame?ssnkey=2");
+                ClientAPIServer.Send("https://example.com/agent/PageFrame?ssnkey=3");
+
+                // A failure in between would arrive as a message in place of the next URI.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.True(received.TryTake(out string url, 10000));
+                    Assert.Equal("https://example.com/agent/PageFrame?ssnkey=" + i, url);
+                }
+            }
+            finally
+            {
+                // Stop even when an assert fails, so no listener is left on the pipe name.
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void UserSettingsAreReadFromTheFileBesideTheProgram()
         {
             // An unknown name reads as null from GetString and 0 from GetInt rather than throwing.
@@ -62,6 +88,25 @@
             Assert.Equal("'C:\\\\a\\'b\\\"\\r\\n'", browser.JavaScriptStringEncode("C:\\a'b\"\r\n"));
         }
 
+        [Theory]
+        [InlineData("", "\"\"")]
+        [InlineData("plain", "\"plain\"")]
+        [InlineData("back\\slash", "\"back\\\\slash\"")]
+        public void JSStringQuotesEmptyPlainAndBackslashText(string text, string expected)
+        {
+            Assert.Equal(expected, GlanceObj.JSString(text));
+        }
+
+        [Theory]
+        [InlineData("", "''")]
+        [InlineData("plain", "'plain'")]
+        [InlineData("a'b'c", "'a\\'b\\'c'")]
+        public void BrowserEncoderQuotesEmptyPlainAndEveryApostrophe(string text, string expected)
+        {
+            BrowserWindow browser = (BrowserWindow)RuntimeHelpers.GetUninitializedObject(typeof(BrowserWindow));
+            Assert.Equal(expected, browser.JavaScriptStringEncode(text));
+        }
+
         [Fact]
         public void CobrowseScriptIsServedFromTheProgramsResources()
         {
@@ -72,6 +117,13 @@
                 Assert.Equal("OK", result);
                 Assert.Contains("chrome.webview.hostObjects.GlanceCB", reader.ReadToEnd());
             }
+            // Each request gets a stream of its own, so the script is served again after the
+            // first reader has closed its stream, as on every page load.
+            using (StreamReader again = new StreamReader(glance.UIResourceStream("/PanoramaCobrowse.js", out string secondResult)))
+            {
+                Assert.Equal("OK", secondResult);
+                Assert.Contains("chrome.webview.hostObjects.GlanceCB", again.ReadToEnd());
+            }
             Assert.Null(glance.UIResourceStream("/missing.js", out _));
         }
     }
